When the code lengths describe an incomplete code, the table builder still allocates and fills the whole decoding table and then returns Z_BUF_ERROR. A caller that wants to treat such input as corrupt has to remember to remap that result, and it pays for a table it will throw away. Callers should be able to ask for strict handling: an incomplete code, other than the single one-bit code that deflate allows, comes back as Z_DATA_ERROR before any table work. Existing callers that do not ask for this must see exactly today's results.

Today huft_build counts how many codes use each length in c, and clamps the root width l to the shortest and longest lengths in use. It stores that width back into m. It then runs the usual completeness count: y starts as the number of patterns of the shortest length and loses c[j] at each length before doubling. A negative y means the code is oversubscribed, and the method returns Z_DATA_ERROR at once. Whatever is left over is added to c[i] for the longest length, so the builder fills the unused patterns with invalid entries. The tables are always built. Only at the very end does the method look at y again, and it returns Z_BUF_ERROR when y != 0 && g != 1.

So an incomplete code is not an error to this method but a warning that comes with a full set of tables. That leaves a gap for any caller that wants deflate's stricter reading, in which an incomplete literal/length code in a dynamic block marks the stream as damaged. Such a caller has to turn Z_BUF_ERROR into Z_DATA_ERROR itself, and the table has been built either way. The work array q of Constant.MANY entries is allocated at the top of the method, before the lengths are even counted. So every call pays for it, including calls that end in the oversubscribed return.

I want an opt-in strict mode. The natural shape is a trailing optional parameter, rejectIncomplete, defaulting to false. The callers in the other tree-building paths pass eleven positional arguments, and these still bind as they do now. They get the default, so their results do not change. A separate entry point would duplicate the counting logic or force it out into a helper. A post-processing wrapper that remaps Z_BUF_ERROR would still build the table first, and avoiding that is half the point.

The check belongs right after c[ i ] += ( uint )y. At that point y holds the final surplus and g the longest length, which are the two values the final return already tests. With rejectIncomplete set and y != 0 && g != 1, the method returns Z_DATA_ERROR. I keep the g != 1 exemption the same as in the final return. A single code of length one leaves y equal to 1 and g equal to 1, and deflate allows that for a distance tree with one code. Strict mode should not turn that valid stream into an error.

To make "before any table work" true, I move the allocation of q from the top of the method to just after the strict check. q is first used when table entries are filled inside the main loop, so declaring it later changes nothing for the build. As a side effect, the all-zero early return and the oversubscribed return no longer allocate MANY entries they never touch. Callers only see t, m, hn, the contents of v and the return code, and none of those depend on when q comes into being.

The early strict return should leave state the way the oversubscribed return does. m has already been set to the clamped width, because m = ( uint )l runs just before the y count. t is not assigned, and hn is not assigned either, since hn = 0 comes later, just before the main loop. I document that in the header: t and hn are left as they were, just as for an oversubscribed code. I don't want to reset m, because the oversubscribed path doesn't.

Take the lengths {1, 2} with n = 2. Then c[1] = 1 and c[2] = 1, the minimum j is 1, and the maximum i = g = 2. y starts at 2. In the loop for j = 1 it becomes 2 - 1 = 1, then doubles to 2, and after the last length it is 2 - 1 = 1. Today c[2] becomes 2, the build runs, t holds a root table whose spare pattern is an invalid entry, and the call returns Z_BUF_ERROR. With rejectIncomplete the call returns Z_DATA_ERROR straight after the count. t and hn are as they were and m is 2. Without the flag nothing differs from today.

Compare the lengths {1} with n = 1. Here j = i = g = 1, y is 2 - 1 = 1, and g == 1, so the strict test does not fire. The build runs and the call returns Z_OK as before. The lengths {1, 1} give y = 0, complete, with Z_OK in both modes. Three 1-bit codes make y negative and still return Z_DATA_ERROR from the existing check, before the strict test is reached. An all-zero length set still returns Z_OK with t null and m 0 from the earlier branch, because strict mode only applies once there is at least one code.

Some comments have to follow. The comment on y says the leftover patterns become invalid entries. That now holds only when incomplete codes are accepted, so I say so. The header gains a sentence on the strict mode. The comment on the final return says it returns Z_BUF_ERROR for an incomplete table. It should also note that in strict mode that case has already been refused, so only Z_OK comes back there. The condition in the final return stays as it is. In strict mode it is unreachable with an incomplete code, and in normal mode it behaves exactly as now.

A test should pin four things. First, {1, 2} returns Z_BUF_ERROR with a table by default and Z_DATA_ERROR with rejectIncomplete. Second, the single one-bit code returns Z_OK in both modes. Third, an oversubscribed set returns Z_DATA_ERROR in both modes. Fourth, a complete set such as the fixed literal lengths builds the same entries and hn in both modes. For the strict rejection it should also check that t and hn keep whatever values the test put in them before the call.

Nothing outside the method needs to change, and the existing decoders keep calling it without the new argument. The tree-building paths in the same class probably map Z_BUF_ERROR to their own error text. Switching any of them to strict mode is a separate decision. I leave that for later, since it would change what those callers report for an incomplete code.

@@ -8,16 +8,17 @@
     // entry's _base is the offset of its sub-table from the link entry. exop: 0 literal, 32 | n a
     // length or distance with n extra bits, 64 end-of-block, 1..15 the bits of a sub-table, 128 invalid.
     // Returns Z_OK, Z_BUF_ERROR for an incomplete code, Z_DATA_ERROR for an oversubscribed one.
+    // With rejectIncomplete, an incomplete code other than a single one-bit code is Z_DATA_ERROR
+    // instead, returned before any table is built; t and hn are then left as they were, just as
+    // for an oversubscribed code.
     internal static ReturnCode huft_build( uint[] b, uint start, uint n, uint nSimple, uint[] _base, uint[] extra,
-      ref inflate_huft[] t, ref uint m, inflate_huft[] hp, ref uint hn, uint[] v )
+      ref inflate_huft[] t, ref uint m, inflate_huft[] hp, ref uint hn, uint[] v, bool rejectIncomplete = false )
     {
       const int BMAX = ( int )Constant.BMAX;
       // Indexed by code length 0..BMAX.
       uint[] c = new uint[ BMAX + 1 ];      // bit length count table
       uint[] x = new uint[ BMAX + 1 ];      // bit offsets, then code stack
       int[] u = new int[ BMAX ];            // table stack (start indexes in q)
-      // Sized for the largest table, then trimmed to the entries used.
-      inflate_huft[] q = new inflate_huft[ ( int )Constant.MANY ];
       uint i;
       uint j;
       int k;
@@ -57,13 +58,22 @@
       int y;
       // y counts the bit patterns still free at each length, and a negative count means
       // oversubscribed. For example, three 1-bit codes give 2 - 3 < 0. What is left over is added
-      // to the longest length as codes without values, which become invalid entries.
+      // to the longest length as codes without values, which become invalid entries, unless
+      // incomplete codes are rejected below.
       for( y = 1 << ( int )j; j < i; j++, y <<= 1 )
         if( ( y -= ( int )c[ j ] ) < 0 )
           return ReturnCode.Z_DATA_ERROR;
       if( ( y -= ( int )c[ i ] ) < 0 )
         return ReturnCode.Z_DATA_ERROR;
       c[ i ] += ( uint )y;
+
+      // In strict mode an incomplete code is refused here, before any table is built. A single
+      // one-bit code (y left at 1 with g == 1) stays allowed, as in the final return below.
+      if( rejectIncomplete && y != 0 && g != 1 )
+        return ReturnCode.Z_DATA_ERROR;
+
+      // Sized for the largest table, then trimmed to the entries used.
+      inflate_huft[] q = new inflate_huft[ ( int )Constant.MANY ];
 
       // Generate the starting offsets into the value table for each length.
       x[ 1 ] = j = 0;
@@ -189,7 +199,8 @@
       System.Array.Resize( ref q, ( int )hn );
       t = q;
 
-      // Return Z_BUF_ERROR if we were given an incomplete table.
+      // Return Z_BUF_ERROR if we were given an incomplete table. In strict mode that case was
+      // already refused above, so only Z_OK can come back here.
       return y != 0 && g != 1 ? ReturnCode.Z_BUF_ERROR : ReturnCode.Z_OK;
     }
   }
